The money family block builds its rows purely from how many fields follow the leading count, and then ignores that count. A string whose count names a different number of rows, or whose last group has data but too few fields to make a row, loads without complaint. The extra values are simply lost. Screens need to be able to tell when a loaded block does not agree with itself. Where wanted, that should also count as a validation error. Existing screens must keep behaving exactly as they do today unless they opt in.

Today SetValue parses the text before the first ';' into vItemI inside a try, and falls back to 0 when that fails. After that, nothing reads vItemI. The comment beside the parse says so outright: the number of rows comes from the field count, not from this value. The remaining fields are rejoined four at a time. Each full group becomes an InputMoneyFamilyAFSubView. Whatever is still in vData when the loop ends is discarded without a trace.

That leaves two silent failure shapes. In the first, the leading count disagrees with the rows actually built. In the second, the tail holds real data that never reaches a row. Neither shows up in HasValidationError, which only asks each row for its own flag. Neither shows up in GetValue, which hands back the untouched input string plus the three totals.

Take "2;a;b;c;d". The prefix parses to 2. The rest splits into four fields, so one row is built and vData ends empty. Assuming that row raises no flag of its own, HasValidationError returns false, and nothing anywhere records that two rows were promised.

Take "1;a;b;c;d;e;f". One row is built from a to d. Then "e;f;" sits in vData with i at 2 when the loop finishes, and both values vanish. The totals are computed from the single row as if the tail never existed.

I want the block to remember its own shape after every SetValue. That means the count the leading field declared, how many trailing fields carried data but formed no row, and a single flag that combines the two. I also want an opt-in switch that makes HasValidationError report that flag. The payment entry page constructs this view, calls SetValue, and later reads HasValidationError and vOutData. Its results must not move. So the switch is a public bool that defaults to false, in the same plain public field style as ElementName and its neighbours. The diagnostics are exposed through small read-only methods, which any caller can query regardless of the switch.

One option is to make HasValidationError strict unconditionally. I reject it because it changes what an existing caller gets from data it already accepts. Another option is to widen vOutData with a fourth slot. I reject that too: vOutData is read by index on the calling side, and its three-slot layout behaves like a contract. A third option is to trust the count and build that many rows. That would change how rows are produced and could invent or hide rows. The count is a claim to check, not a recipe.

The state lives in three private fields next to vInputValue: vDeclaredCount, vDroppedFields and vItemCountMismatch. All three are reset right after the collections are cleared, so nothing carries over from a previous string. That includes the early path where the string has no ';' after at least one character. Such input builds no rows and runs no check. An empty or null value is a normal "nothing loaded" state, not a malformed block, so the mismatch flag stays false there and the declared count reads -1.

Inside the branch, a successful parse copies vItemI into vDeclaredCount. The catch sets it to -1 alongside its existing fallback of vItemI to 0. I use -1 rather than 0 so that a garbled prefix over zero rows still counts as a disagreement. A literal "0;" over zero rows does not. Because itemCollection.Count is never negative, comparing -1 against it always reports a mismatch, which is what a non-numeric count deserves. A negative count such as "-1;" parses fine and is likewise caught by the comparison.

The leftover check needs care, because a trailing ';' is common and already documented as harmless. "2;a;b;c;d;e;f;g;h;" splits into nine fields, the last empty. After two rows, that empty field leaves vData as ";" with i at 1. So I only count leftovers when i is above 0 and vData with every ';' removed, then trimmed, is not empty. The same rule covers ";;" left by two trailing separators. When data is present, vDroppedFields takes i, the number of fields in the partial group. The mismatch flag is then set when vDeclaredCount differs from itemCollection.Count or vDroppedFields is above zero. This happens just before the separator visibility line, which is untouched.

HasValidationError keeps its loop over the rows exactly as is. Only after the loop does it consult StrictItemCount and vItemCountMismatch. A row error still short-circuits first, and the result with the switch off is identical to today's. Its summary comment says an empty collection yields false. With the switch on, that is no longer always true for a garbled block, so the comment has to say so. The header comment at the top of the class describes what SetValue and HasValidationError do, and it gains a sentence about the recorded shape and the opt-in. The comment above the early condition gains a note that no count check happens there. The comment on the parse keeps its claim that rows come from the field count, which remains true, and adds that the value is now kept for comparison.

Under the new lines, "2;a;b;c;d" gives GetDeclaredItemCount 2, GetDroppedFieldCount 0 and HasItemCountMismatch true, with one row built as before. HasValidationError stays false while StrictItemCount is false and becomes true once it is set. "1;a;b;c;d;e;f" gives a declared count of 1, one row and a dropped field count of 2, so the mismatch flag is true. "2;a;b;c;d;e;f;g;h;" gives declared 2, two rows, dropped 0 and no mismatch. "x;a;b;c;d" builds one row as today, reports -1 as the declared count, and flags a mismatch.

A test should pin down each of those four strings. It should also cover "0;", which gives declared 0, no rows, and a lone empty leftover that is not counted, so no mismatch. It should cover an empty string, where the declared count is -1 and there is no mismatch. It should check that calling SetValue a second time with a clean string clears the flag left by a dirty one. Finally, it should assert that HasValidationError with the default switch returns the same value before and after this work for every one of these inputs. That last assertion is the guarantee the existing caller relies on.

What stays as it is: GetValue still returns vInputValue and fills three slots. The totals still sum only the rows that exist. Separator visibility is still decided by the row count alone. No row is created or removed differently. The new members only observe what SetValue already does, and the strict switch is the one place where that observation can affect an existing method's answer.

@@ -4,7 +4,9 @@
  * read: it clears the rows, drops the leading count field, cuts the remaining fields into groups
  * of four and passes each group to a new sub view. HasValidationError, GetValueTotal, GetValuePF
  * and GetValuePFS then walk itemCollection in display order. GetValue puts the last three into
- * vOutData and returns the raw input string.
+ * vOutData and returns the raw input string. SetValue also records whether the leading count
+ * matches the rows it built and whether data was left over; HasValidationError takes this into
+ * account only when StrictItemCount is set.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,7 +22,21 @@
         public string ElementPrompt = "";
         public string ElementStyle = "";
 
+        /// <summary>
+        /// When true, HasValidationError also reports a block whose leading count field does not
+        /// match the rows built from it, or whose last group holds data that formed no row. Off by
+        /// default, so existing screens keep their current behaviour.
+        /// </summary>
+        public bool StrictItemCount = false;
+
         private string vInputValue = "";
+
+        // Shape of the last string passed to SetValue: the count its leading field declares
+        // (-1 when that field is not a number or is absent), how many trailing fields held data
+        // but formed no row, and whether either disagrees with the rows that were built.
+        private int vDeclaredCount = -1;
+        private int vDroppedFields = 0;
+        private bool vItemCountMismatch = false;
         public string[] vOutData;
 
         /// <summary>
@@ -68,7 +84,9 @@
         }
 
         /// <summary>
-        /// True when any row's HasValidationError flag is set; an empty collection yields false.
+        /// True when any row's HasValidationError flag is set. With StrictItemCount on, a block
+        /// whose shape disagrees with its leading count is also reported. An empty collection
+        /// yields false unless that strict check fails.
         /// </summary>
         public bool HasValidationError()
         {
@@ -78,6 +96,10 @@
                 {
                     return true;
                 }
+            }
+            if (StrictItemCount && vItemCountMismatch)
+            {
+                return true;
             }
             return false;
         }
@@ -91,20 +113,27 @@
             int vItemI;
             slMainContainer.Children.Clear();
             itemCollection.Clear();
+            // The shape of the previous string never carries over.
+            vDeclaredCount = -1;
+            vDroppedFields = 0;
+            vItemCountMismatch = false;
             lblElementPrompt.Text = ElementPrompt;
             // There must be at least one character before the first ';'. Otherwise no rows are
-            // built and the separators keep their previous visibility.
+            // built, the separators keep their previous visibility and no count check is made.
             if (vValue != null && vValue != null && (vValue.IndexOf(";") > 0))
             {
                 try
                 {
                     // A non-numeric leading count falls back to 0; the number of rows comes from
-                    // the field count, not from this value.
+                    // the field count, not from this value. The parsed value is kept so it can be
+                    // compared with the rows built below.
                     vItemI = int.Parse(vValue.Substring(0, vValue.IndexOf(";")));
+                    vDeclaredCount = vItemI;
                 }
                 catch
                 {
                     vItemI = 0;
+                    vDeclaredCount = -1;
                 }
 
                 vValue = vValue.Substring(vValue.IndexOf(";") + 1);
@@ -128,6 +157,15 @@
                     slMainContainer.Children.Add(inputItem);
                     vData = ""; i = 0;
                 }
+                // Fields still waiting in vData formed no row. Empty fields, as left by a trailing
+                // ';', are expected and not counted; a partial group holding data is.
+                if (i > 0 && vData.Replace(";", "").Trim() != "")
+                {
+                    vDroppedFields = i;
+                }
+                // The block disagrees with itself when the leading field is not a number, names a
+                // different number of rows than were built, or data was left over.
+                vItemCountMismatch = (vDeclaredCount != itemCollection.Count) || (vDroppedFields > 0);
                 // Both separators show only when more than one row exists.
                 bvLine1.IsVisible = (itemCollection.Count > 1); bvLine2.IsVisible = bvLine1.IsVisible;
             }
@@ -192,6 +230,31 @@
             }
             return vSum.ToString();
         }
+        /// <summary>
+        /// The row count named by the leading field of the last string given to SetValue, or -1
+        /// when that field was not a number or the string had no count field at all.
+        /// </summary>
+        public int GetDeclaredItemCount()
+        {
+            return vDeclaredCount;
+        }
+        /// <summary>
+        /// How many trailing fields held data but were too few to form a row; 0 when every field
+        /// was used or only empty fields were left.
+        /// </summary>
+        public int GetDroppedFieldCount()
+        {
+            return vDroppedFields;
+        }
+        /// <summary>
+        /// True when the last string given to SetValue had a count field that is not a number or
+        /// does not match the rows built, or left data that formed no row. Reported whatever
+        /// StrictItemCount is set to.
+        /// </summary>
+        public bool HasItemCountMismatch()
+        {
+            return vItemCountMismatch;
+        }
 
     }
 }
